The organization form combo box fetches its list only when it is created, so a form added later never appears and a failed first load leaves the box empty for good. Let a dialog refresh the list on demand without losing the user's current choice.

The call to OrganizationFormsManager.GetAll sits directly in the constructor, and that is the only point where the control loads itself. If the call throws, the header says the user gets an error message and an empty box. The control offers no way to try again short of building a new one. The same goes for an open dialog when the dictionary gains an entry: the box keeps showing the old list.

I move the loading into a public ReloadOrganizationForms method, which the constructor calls after setting DisplayMember and AllowNull. Those two settings belong to construction, and repeating AllowNull on every refresh could overwrite a value a caller has set. A method also fits better than reloading whenever the list drops down, which would query the manager at moments the dialog does not control.

The delicate part is the selection. Clearing and refilling Items and then setting SelectedIndex to -1, as the present lines do, would wipe the user's choice on each refresh. GetAll probably returns new objects, and I cannot assume that OrganizationForm compares by value, so I remember the displayed text and look it up with FindStringExact. Say "Przychodnia" is selected at index 1 and a refresh brings "Fundacja", "Szpital", "Przychodnia": the present ending would give -1, the new one gives 2. If that name is gone, the lookup yields -1 and nothing is selected. A renamed form therefore loses its selection, the lookup ignores case, and with duplicate names the first match wins. In the constructor nothing is selected yet, so the result is still -1. NewInstitute creates the control and assigns null to SelectedOrganizationForm, which needs no change.

When GetAll throws or returns null during a refresh, Items.Clear is not reached, so the earlier entries remain. Several comments speak of a single load or an empty list and need to follow. A test should pin down no selection after construction, a selection kept when its index shifts, a selection dropped when its name disappears, and entries surviving a failed refresh. Callers should read SelectedOrganizationForm again after a refresh, since the selected object may be a new instance.

@@ -1,8 +1,8 @@
 /*
- * Combo box listing organization forms from OrganizationFormsManager.GetAll, loaded once in the
+ * Combo box listing organization forms from OrganizationFormsManager.GetAll, loaded first in the
  * constructor, with a typed property to read or set the chosen form. An exception while loading is
  * passed to LogError and an error message goes to MpMessageBox.ShowError, leaving the control
- * empty but usable.
+ * usable: empty, or with its earlier items if a later ReloadOrganizationForms call failed.
  */
 using System;
 using System.Collections.Generic;
@@ -22,12 +22,19 @@
     {
         public OrganizationForms()
         {
+            DisplayMember = "Name";
+            AllowNull = false;
+            ReloadOrganizationForms();
+        }
+
+        // Loads the list again and keeps the chosen form selected if its name is still present.
+        public void ReloadOrganizationForms()
+        {
             try
             {
-                DisplayMember = "Name";
-                AllowNull = false;
+                string selectedText = SelectedItem == null ? null : GetItemText(SelectedItem);
                 List<OrganizationForm> items = OrganizationFormsManager.GetAll();
-                // A null result from the manager skips the fill, so the list simply stays empty.
+                // A null result from the manager skips the fill, so the list stays as it was.
                 if (items != null)
                 {
                     SuspendLayout();
@@ -35,9 +42,9 @@
                     Items.AddRange(items.ToArray());
                     ResumeLayout(true);
                 }
-                // Reset after filling so that no form is preselected; callers choose one through
-                // SelectedOrganizationForm.
-                SelectedIndex = -1;
+                // The first load preselects nothing; callers choose a form through
+                // SelectedOrganizationForm. A reload looks up the earlier choice by its text.
+                SelectedIndex = selectedText == null ? -1 : FindStringExact(selectedText);
             }
             catch (Exception ex)
             {
@@ -50,7 +57,7 @@
         {
             get
             {
-                // The constructor adds only OrganizationForm objects, so the direct cast succeeds
+                // Loading adds only OrganizationForm objects, so the direct cast succeeds
                 // for a selection made from those items.
                 return SelectedItem == null ? null : (OrganizationForm)SelectedItem;
             }
